When one bomb goes off, every bomb inside its effectRange goes off in the same frame, and those set off their neighbours in that frame too. A whole row of bombs bursts at once instead of rippling outward, which looks flat and gives no sense of a chain reaction travelling through the level. Chained bombs should go off after a short delay that grows with their distance from the bomb that set them off, and the delay should be adjustable per bomb in the inspector. Setting it to zero must keep today's same-frame behaviour. A level reset must also cancel chained bombs that are still waiting to go off.

Today Explode sets hasTrigger, collects every collider within effectRange with Physics2D.OverlapCircleAll, and calls Explode directly on any Boomb it finds. That call runs the same overlap scan from the neighbour's position before the first bomb's loop carries on. The whole chain therefore unwinds as nested calls inside one physics callback. The only thing that stops the recursion is the hasTrigger check at the top of Explode, and the comments in the loop say exactly that. So the chain behaves correctly, but it has no timing. Every sprite vanishes, every particle system starts and every sound plays in the same frame.

I want the chain to spread outward in time. The simplest useful rule is a delay in proportion to distance: a neighbour that is d units away goes off after d times a per-unit delay. I add a public float for that, chainDelayPerUnit, with a default of 0.1. With the default effectRange of 2, that makes a single hop take at most 0.2 s. It reads as a quick ripple rather than a pause. Because the field is public it shows in the inspector next to effectRange and effectPower, so level designers can tune it per bomb.

The delay runs as a coroutine, and the question is which object runs it. The code already suggests one option: start it on the exploding bomb, the way DelayDisappear is. That is wrong here. DelayDisappear deactivates the exploding bomb after 1 s, and deactivating a GameObject kills every coroutine on it. Any chained bomb that had to wait longer than that would silently never go off, and a large chainDelayPerUnit would cut chains short. So the exploding bomb only asks the neighbour to schedule itself, and the neighbour runs the wait in its own coroutine. The neighbour is still active, because OverlapCircleAll only returns enabled colliders, and an exploded bomb has already disabled its collider. That also puts the pending timer on the bomb that OnResetScene can reach.

A bomb can be in range of several exploding neighbours, so it can be asked to schedule more than once. I keep the earliest time. I store the absolute time the bomb is due to fire, Time.time plus the delay. A new request replaces the running coroutine only if it would fire sooner. Otherwise the nearest blast would not decide when a bomb goes off, and the order would depend on which neighbour exploded first. Time.time and WaitForSeconds are both scaled time, so the stored time and the wait agree under a changed timeScale.

Explode stays public and stays immediate. Bombs that are hit hard enough still call it from OnCollisionEnter2D, and other code in the program fetches Boomb components and may well call it directly. That contract should not change. The delayed path is a separate public entry point that the loop uses. It returns at once if hasTrigger is already set. When the delay is zero or negative it calls Explode straight away, so chainDelayPerUnit of 0 gives exactly today's recursive, same-frame chain.

A bomb that is waiting in a chain is still a live bomb. Its collider is still enabled and it still gets pushed by the blast that scheduled it, so it can be knocked into something hard enough to trip triggerImpulse before its timer runs out. In that case Explode runs early, and the pending coroutine must not run it a second time. hasTrigger alone would already make the second call harmless. Still, I stop the coroutine and clear its handle at the start of Explode so no stale timer outlives the explosion. The coroutine itself clears the handle before it calls Explode, so it never tries to stop itself while it is running.

Reset has the same problem as the disappear coroutine it already handles. If the level resets while a chained bomb is still waiting, the bomb is still active, so its coroutine is still alive. Without extra handling it would blow up a freshly restored level a fraction of a second later. OnResetScene therefore stops the pending chain coroutine too and clears its handle, next to the existing StopCoroutine for disappearCor.

The self-skip changes slightly. The scan finds this bomb's own collider, and today the comment notes that Explode on itself returns because hasTrigger is set. I now skip the own Boomb explicitly with b != this. That avoids computing a distance for it, and the comment no longer has to lean on the flag for that case. The flag still guards the cases that matter: a chained bomb that reaches back to the bomb that set it off, and any bomb that has already gone off. I rewrite both comments so they describe the scheduling instead of immediate recursion. I also update the header comment, which currently says only that bombs in range are set off in a chain.

Here is an example. Three bombs sit on the x axis at 0, 1.5 and 3, all with effectRange 2, and bomb A at 0 is hit hard enough. Today A's scan finds B at distance 1.5 and calls B.Explode. B's scan finds C at 1.5 and C explodes. All three vanish in the same frame. C is 3 units from A, outside A's range, so it goes off only through B. With the new code and the default 0.1, A goes off at once and schedules B for 0.15 s later. When B goes off it schedules C for another 0.15 s, at 0.30 s after the hit. B's scan does not find A at all, because A has already disabled its collider.

Here is a second example for the earliest-wins rule. Bomb D is 1.8 units from A and 0.5 units from B, in the same layout. A asks D to go off at 0.18 s. When B explodes at 0.15 s it asks for 0.15 + 0.05 = 0.20 s. That is later, so D keeps its 0.18 s timer. If B had been the nearer source in time, D would have swapped to B's request.

Nothing about the force changes. Rigidbodies are still pushed along the unit direction by effectPower times 30, applied at the bomb's position. A chained bomb with a Rigidbody2D is pushed in both versions. The difference is that now it flies while still armed and explodes where it lands, which is the more believable result.

A test should pin down four things. With chainDelayPerUnit at 0, a chain resolves in one frame. With a positive value, each bomb's explosion time matches its distance times the delay. A bomb scheduled twice fires at the earlier time and only once. A level reset during the wait leaves the chained bomb active, visible and unexploded.

@@ -1,9 +1,11 @@
 /*
  * Implements a bomb that explodes when hit with a normal impulse of at least triggerImpulse, or
- * when another bomb calls Explode. An explosion pushes every other rigidbody within effectRange
- * away from the bomb and sets off any bombs in range in a chain. It then hides its sprite and
- * collider, plays its child particle and a sound, and deactivates itself after 1 s. A level reset
- * restores everything.
+ * when another bomb sets it off. An explosion pushes every other rigidbody within effectRange
+ * away from the bomb and sets off any bombs in range in a chain; each one goes off after
+ * chainDelayPerUnit seconds for every unit of distance, so the chain spreads outward instead of
+ * firing in a single frame. It then hides its sprite and collider, plays its child particle and a
+ * sound, and deactivates itself after 1 s. A level reset restores everything, including chained
+ * bombs that have not gone off yet.
  */
 using Game;
 using System.Collections;
@@ -17,7 +19,15 @@
 
     public float triggerImpulse = 5f;
 
+    // Seconds a chained bomb waits per unit of distance from the bomb that set it off.
+    // Zero or less sets chained bombs off in the same frame, as a direct Explode call does.
+    public float chainDelayPerUnit = 0.1f;
+
     private Coroutine disappearCor;
+
+    // Pending chain explosion and the time it is due, kept so an earlier request can replace it.
+    private Coroutine chainCor;
+    private float chainTime;
 
     bool hasTrigger;
 
@@ -49,6 +59,12 @@
         {
             StopCoroutine(disappearCor);
         }
+        // A bomb still waiting in a chain must not go off in the restored level.
+        if (chainCor != null)
+        {
+            StopCoroutine(chainCor);
+            chainCor = null;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -70,19 +86,27 @@
             return;
         }
 
-        // The flag is set before the overlap scan. Bombs triggered in the chain that reach back to
-        // this one then return at once instead of recursing without end.
+        // The flag is set before the overlap scan. Bombs in the chain that reach back to this one,
+        // at once or after their delay, then return instead of setting it off again.
         hasTrigger = true;
+
+        // A bomb that goes off by impact or a direct call while it waits in a chain drops its timer.
+        if (chainCor != null)
+        {
+            StopCoroutine(chainCor);
+            chainCor = null;
+        }
 
         Collider2D[] cs = Physics2D.OverlapCircleAll(transform.position, effectRange);
         foreach (var item in cs)
         {
-            // The scan also finds this bomb's own collider. Calling Explode on itself returns
-            // immediately because hasTrigger is already set.
+            // The scan also finds this bomb's own collider, which is skipped here. Other bombs are
+            // set off after a delay that grows with their distance from this one.
             Boomb b = item.GetComponent<Boomb>();
-            if (b != null)
+            if (b != null && b != this)
             {
-                b.Explode();
+                float distance = Vector2.Distance(item.transform.position, transform.position);
+                b.ScheduleExplode(distance * chainDelayPerUnit);
             }
 
             Rigidbody2D rb2d = item.GetComponent<Rigidbody2D>();
@@ -110,4 +134,41 @@
         yield return new WaitForSeconds(1f);
         this.gameObject.SetActive(false);
     }
+
+    // Sets the bomb off after delay seconds. The wait runs on this bomb, not on the one that
+    // asked, because the asking bomb deactivates after 1 s and would take the wait with it.
+    // A bomb that is already waiting keeps whichever time comes first.
+    public void ScheduleExplode(float delay)
+    {
+        if (hasTrigger)
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            Explode();
+            return;
+        }
+
+        float time = Time.time + delay;
+        if (chainCor != null)
+        {
+            if (chainTime <= time)
+            {
+                return;
+            }
+            StopCoroutine(chainCor);
+        }
+
+        chainTime = time;
+        chainCor = StartCoroutine(DelayExplode(delay));
+    }
+
+    IEnumerator DelayExplode(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        chainCor = null;
+        Explode();
+    }
 }
